Selecting all loads for output can report success when ETABS did not accept the selection. If ETABS answers with a failure code when a case or combination is selected for analysis output, or when a list of load names is read, nothing notices and the result is still true. Analysis results can then be missing loads without any warning. Such failures should give a false result and a warning in the log naming the loads or the list concerned. Refusals of internal cases starting with ~ should not count. The remaining selections should still be attempted.

The method talks to ETABS through calls that hand back an integer, where zero means success. It throws away that integer in two places that decide whether its answer can be trusted: the three GetNameList calls at the start, and the two loops that call SetCaseSelectedForOutput and SetComboSelectedForOutput. The surrounding try only helps when a call throws, and a nonzero code is not an exception. So allSelected stays true through both kinds of failure.

The only later check compares liveP, liveC and liveCb with the expected counts, and those come from the database-table display selection. That selection is separate from the one made through sap.Results.Setup. Say the model has cases DEAD and LIVE, and ETABS returns 1 when LIVE is selected for output. Today that 1 is discarded, and if the display side took both cases the counts read 2/2 and the method returns true, although LIVE is not selected for analysis output. With the codes checked, LIVE goes into a list of refused names, a warning names it, and the result is false.

The name lists have a worse version of the same problem. If the load case list fails with a nonzero code and leaves its array null, the null becomes an empty array. DeselectAllCasesAndCombosForOutput then clears the output selection, the case loop runs zero times, and the expected case count is 0. No read-back count can be less than 0, so the comparison passes, and the method reports success with no case selected at all. Under the new lines the same input adds Load Case to the list of unread kinds, logs it, and sets allSelected to false before anything else happens.

I considered leaving the loops alone and reading the output selection back afterwards, in the manner of the display check. That would need a further query per case and combination, and it would not help with the unread lists, because the expected numbers themselves would be wrong. The return code is already there at each call and tells me exactly which name was refused, so using it is both smaller and more precise. For the display setters the existing count comparison already does the job, so I leave them as they are.

When a list cannot be read I also considered returning at once. I prefer to carry on: if only the pattern list fails, the cases and combinations can still be selected, and that is what happens today. BoundaryZoneControl and StressMethod both call this as a plain statement and drop the result, so an early return would silently take away selections they get now. What they notice instead is an extra warning in the log, and a caller that does look at the result gets false where it used to get true.

Internal cases need care. Names beginning with ~ are left out of the expected display count, which is why the log line has a separate figure for them. ETABS probably may refuse some of them for output too, and counting that would turn a healthy model into a permanent warning. So every case is still requested exactly as before, but a refusal is recorded only when the name does not start with ~. Combinations get no such exemption, since their display count has none either.

One point still has to be checked against a live ETABS: whether GetNameList returns zero for a model that simply has no combinations. I expect it does, since an empty list is not a failure. If some version returns nonzero there, the result would be a false warning, but the selection work would still be done, which is another reason not to stop early.

A test with a substitute cSapModel should pin four things: a nonzero code for one ordinary case gives false and a log entry with that name, while the later names are still requested; the same for a combination; a nonzero code for a ~ case alone leaves the result true; and a failed list gives false even though its counts read 0/0. A run where every code is zero and the counts match must still return true, with neither new warning.

@@ -2,10 +2,13 @@
  * Selects every load case and combination in the active model for analysis output, and every
  * pattern, case and combination for database-table display. It also turns on the all-modes and
  * all-buckling-modes display options. Afterwards it reads the display selections back and reports
- * whether each one was taken. The return value is false when sap is null, when any count falls
- * short, or when any call throws.
+ * whether each one was taken. Name lists that cannot be read, and cases or combinations that
+ * ETABS refuses for analysis output, are reported too; refusals of internal ~ cases are ignored.
+ * The return value is false when sap is null, when a name list cannot be read, when a load is
+ * refused for analysis output, when any display count falls short, or when any call throws.
  */
 using System;
+using System.Collections.Generic;
 using ETABSv1;
 using Etabs.Sdk;
 
@@ -26,9 +29,17 @@
             string[] noPatterns = null, noCases = null, noCombos = null;
             int pCount = 0, cCount = 0, comboCount = 0;
 
-            sap.LoadPatterns.GetNameList(ref pCount, ref noPatterns);
-            sap.LoadCases.GetNameList(ref cCount, ref noCases);
-            sap.RespCombo.GetNameList(ref comboCount, ref noCombos);
+            // ETABS signals failure with a nonzero return code, not an exception. A list that could
+            // not be read would otherwise look like an empty one and pass as 0/0 below.
+            List<string> unread = new List<string>();
+            if (sap.LoadPatterns.GetNameList(ref pCount, ref noPatterns) != 0) unread.Add("Load Pattern");
+            if (sap.LoadCases.GetNameList(ref cCount, ref noCases) != 0) unread.Add("Load Case");
+            if (sap.RespCombo.GetNameList(ref comboCount, ref noCombos) != 0) unread.Add("Combo");
+            if (unread.Count > 0)
+            {
+                allSelected = false;
+                ctx.Log("⚠ فهرستِ این بارها از مدل خوانده نشد: " + string.Join(" · ", unread));
+            }
             // Null name arrays become empty arrays, so the loops and Length checks below work on a
             // model with no combos or patterns.
             string[] patterns = noPatterns ?? new string[0];
@@ -39,10 +50,21 @@
             // case and combo lists.
             sap.Results.Setup.DeselectAllCasesAndCombosForOutput();
 
+            List<string> refused = new List<string>();
             foreach (string c in cases)
-                sap.Results.Setup.SetCaseSelectedForOutput(c, true);
+            {
+                // Internal ~ cases are requested too, but a refusal of one is not a shortfall, just
+                // as they are left out of the expected display count.
+                bool taken = sap.Results.Setup.SetCaseSelectedForOutput(c, true) == 0;
+                if (!taken && !c.StartsWith("~")) refused.Add(c);
+            }
             foreach (string cb in combos)
-                sap.Results.Setup.SetComboSelectedForOutput(cb, true);
+                if (sap.Results.Setup.SetComboSelectedForOutput(cb, true) != 0) refused.Add(cb);
+            if (refused.Count > 0)
+            {
+                allSelected = false;
+                ctx.Log("⚠ این بارها برای خروجیِ تحلیل انتخاب نشدند: " + string.Join(" · ", refused));
+            }
 
             // Each display setter is called only with a non-empty list.
             if (patterns.Length > 0)
@@ -74,7 +96,8 @@
                     (caseVisible < cases.Length ? " (+" + (cases.Length - caseVisible) + " حالتِ داخلیِ ~)" : "") + " · ترکیب " + liveCb + "/" + combos.Length);
 
             // A shortfall in any of the three counts makes the method return false. The selection
-            // is still left as it was set.
+            // is still left as it was set. These counts cover the table display only; refusals for
+            // analysis output are caught where the cases and combos are selected.
             if (liveP < patterns.Length || liveC < caseVisible || liveCb < combos.Length)
             {
                 allSelected = false;
